The LT and RT axis queries and the SLB/SRB button queries give unreliable answers for the lower shoulders. On the XBox layout both triggers share one axis, so LT and RT return the same signed number. Pulling the right trigger makes RT negative and LT non-zero. On layouts with button triggers, LT and RT read whatever trigger axis an earlier layout left behind, or nothing at all. SetMocaPad also keeps an earlier layout's analog-trigger mode. LT and RT should report each trigger's own pull, and button layouts should report 0 or 1.

Today GetAxis answers "LT" with Input.GetAxis(leftTrigger) and "RT" with Input.GetAxis(rightTrigger). Neither looks at analogTriggers. The button queries do look at it. In analog-trigger mode GetButton, GetButtonDown and GetButtonUp read the single leftTrigger axis and split it by sign: SLB past +0.7 and SRB past -0.7. So the file already treats the shared trigger axis as two half-axes for buttons. For the axis queries it hands back the raw shared value.

With the XBox layout, leftTrigger and rightTrigger both name "3rd axis". Take a raw value of -0.8, which GetButton reports as SRB held. GetAxis("RT") returns -0.8, so a right trigger pulled most of the way reads as a negative pull. GetAxis("LT") also returns -0.8 even though the left trigger is untouched. With a raw 0.8, LT gives 0.8 as it should, but RT gives 0.8 as well. Any caller driving something from RT, such as a throttle, gets the wrong sign, and the wrong trigger responds.

The button layouts are worse off. As far as I can tell only the XBox setter switches analogTriggers on and fills the trigger axes. On a button layout, leftTrigger and rightTrigger therefore hold either nothing, on a fresh start, or the XBox "3rd axis" left over from an earlier layout. That axis is probably a stick axis on the other pads. So GetAxis("LT") either fails on an empty axis name or reports stick movement as trigger pull. These layouts do map the lower shoulders, through leftBottom and rightBottom. The natural axis reading for a button trigger is 0 released and 1 pressed.

SetMocaPad has a related hole. Its summary says it sets no analogTriggers, and the body indeed leaves it alone. Suppose a caller runs SetXBoxPad and then SetMocaPad. analogTriggers stays true, so SLB and SRB read the shared "3rd axis" instead of the leftBottom and rightBottom buttons that SetMocaPad has just assigned. The Moca layout clearly means its lower shoulders to be buttons, so it should say so explicitly.

I want one place that answers "how far is this lower shoulder pulled" for either side, in every layout. I will add a private helper, TriggerAxis, next to AnalogEdge. It takes a flag for left or right. When analogTriggers is false, it returns 1 or 0 from Input.GetButton on leftBottom or rightBottom. When analogTriggers is true, it reads that side's own axis. If leftTrigger and rightTrigger name the same axis, the helper splits it with the same sign rule the button code already uses: the left side gets the positive half and the right side gets the negated negative half, each floored at 0 with Mathf.Max. A layout with two separate trigger axes gets each axis read as it stands. UnityEngine is already imported, so Mathf needs nothing new.

GetAxis then returns TriggerAxis(true) for "LT" and TriggerAxis(false) for "RT". The comment at its head describes the new split and the 0-or-1 button case, replacing the old sentence that LT and RT read whatever axis the layout named. Under the new lines a raw -0.8 on the XBox layout gives RT 0.8 and LT 0. A raw 0.8 gives LT 0.8 and RT 0. A button layout with leftBottom held gives LT 1 whatever the trigger axes hold.

The three button queries should go through the same helper. In analog mode, SLB becomes TriggerAxis(true) > 0.7f and SRB becomes TriggerAxis(false) > 0.7f. For the shared XBox axis that is exactly the old behaviour. Max(axis, 0) > 0.7 holds precisely when axis > 0.7, and Max(-axis, 0) > 0.7 holds precisely when axis < -0.7. Every existing SLB/SRB result and every AnalogEdge edge therefore stays as it is. What changes is the case of separate axes. Today SRB would read leftTrigger below -0.7, which is meaningless for an independent right-trigger axis. Now it reads rightTrigger. The comment above the block in GetButton gets rewritten to say this, and it keeps the 0.8 example with its mirror at -0.8.

I considered an alternative the code suggests: leave GetAxis alone and have the button setters assign leftTrigger and rightTrigger to something harmless. That would still return a raw shared value on XBox, and the button layouts have no trigger axes to name. Deriving the reading from analogTriggers and the existing bottom-shoulder buttons keeps every layout honest with no invented axis names. It also keeps the button queries and the axis queries agreeing on what "pulled" means.

The helper only calls Input.GetButton when analogTriggers is false, and the button queries call it only inside their analogTriggers branch. So the button queries never read leftBottom or rightBottom twice. Their non-analog branches still use Input.GetButton, GetButtonDown and GetButtonUp directly, which keeps real press and release edges for button triggers. The helper's equality test on the two axis names is a plain string comparison. In analog mode both are set by the only setter that enables it, so a null on both sides does not arise there.

SetMocaPad gains analogTriggers = false beside its shoulder assignments. Its summary drops analogTriggers from the list of fields it leaves alone. It also now says that with analogDpad and analogTriggers both false, neither the invert flag nor the trigger axes are read, which is true once GetAxis goes through the helper. The remaining fields it skips, gamePadName, invertedYPad, the d-pad axes, the trigger axes and the extra buttons, still keep earlier values as before.

A caller will notice three things. GetAxis("RT") on the XBox layout turns positive when pulled. LT and RT stop echoing each other. Button layouts report 0 or 1 for LT and RT. The existing expectation that GetAxis("LT") gives 0.8 under SetXBoxPad with the axis at 0.8 still holds, as do the SLB and SRB edge sequences. Tests should pin a raw -0.8 giving RT 0.8 and LT 0 on XBox, and a PS3 layout reporting LT 1 while leftBottom is held. They should also check that SetMocaPad after SetXBoxPad makes SLB follow leftBottom rather than the shared axis.

@@ -157,8 +157,10 @@
 
 	public static float GetAxis(string axisName, int playerNumber)
 	{
-		// The Y axes are negated, so a raw -1 on leftStickY comes back as 1. LT and RT read
-		// whatever axis the layout named, and an unknown code returns 0.
+		// The Y axes are negated, so a raw -1 on leftStickY comes back as 1. LT and RT give how far
+		// each trigger is pulled: a trigger axis shared by both sides is split by sign, a trigger on
+		// its own axis reads that axis as it is, and a layout with button triggers gives 0 or 1.
+		// An unknown code returns 0.
 		if (axisName == "LX")
 		{
 			return Input.GetAxis(leftStickX);
@@ -177,11 +179,11 @@
 		}
 		if (axisName == "LT")
 		{
-			return Input.GetAxis(leftTrigger);
+			return TriggerAxis(true);
 		}
 		if (axisName == "RT")
 		{
-			return Input.GetAxis(rightTrigger);
+			return TriggerAxis(false);
 		}
 		return 0f;
 	}
@@ -270,19 +272,18 @@
 		{
 			return Input.GetButton(rightTop);
 		}
-		// In analog-trigger mode both lower shoulder codes read the single leftTrigger axis, SLB
-		// past +0.7 and SRB past -0.7; an axis value of 0.8 gives SLB true and SRB false.
-		// rightTrigger is not read here.
+		// In analog-trigger mode each lower shoulder code counts as pressed past 0.7 of its own
+		// trigger. When both triggers name one axis, as on the XBox layout, that axis is split by
+		// sign, so an axis value of 0.8 gives SLB true and SRB false, and -0.8 the reverse.
 		if (analogTriggers)
 		{
-			float trigger = Input.GetAxis(leftTrigger);
 			if (buttonName == "SLB")
 			{
-				return trigger > 0.7f;
+				return TriggerAxis(true) > 0.7f;
 			}
 			if (buttonName == "SRB")
 			{
-				return trigger < -0.7f;
+				return TriggerAxis(false) > 0.7f;
 			}
 		}
 		else
@@ -403,14 +404,13 @@
 		}
 		if (analogTriggers)
 		{
-			float trigger = Input.GetAxis(leftTrigger);
 			if (buttonName == "SLB")
 			{
-				return AnalogEdge(buttonName, trigger > 0.7f, true);
+				return AnalogEdge(buttonName, TriggerAxis(true) > 0.7f, true);
 			}
 			if (buttonName == "SRB")
 			{
-				return AnalogEdge(buttonName, trigger < -0.7f, true);
+				return AnalogEdge(buttonName, TriggerAxis(false) > 0.7f, true);
 			}
 		}
 		else
@@ -528,14 +528,13 @@
 		}
 		if (analogTriggers)
 		{
-			float trigger = Input.GetAxis(leftTrigger);
 			if (buttonName == "SLB")
 			{
-				return AnalogEdge(buttonName, trigger > 0.7f, false);
+				return AnalogEdge(buttonName, TriggerAxis(true) > 0.7f, false);
 			}
 			if (buttonName == "SRB")
 			{
-				return AnalogEdge(buttonName, trigger < -0.7f, false);
+				return AnalogEdge(buttonName, TriggerAxis(false) > 0.7f, false);
 			}
 		}
 		else
@@ -592,6 +591,23 @@
 		// change made while nobody polls that code is reported on the first later poll, and a
 		// press and release that both fall between polls are missed.
 		return held == down && analogChanged.TryGetValue(buttonName, out changed) && changed == Time.frameCount;
+	}
+
+	// How far the left or right lower shoulder is pulled. Button triggers give 1 when held and 0
+	// otherwise. When both trigger names are the same axis, the left side takes its positive half
+	// and the right side its negative half, so a raw -0.8 gives 0 on the left and 0.8 on the right.
+	private static float TriggerAxis(bool left)
+	{
+		if (!analogTriggers)
+		{
+			return Input.GetButton(left ? leftBottom : rightBottom) ? 1f : 0f;
+		}
+		float axis = Input.GetAxis(left ? leftTrigger : rightTrigger);
+		if (leftTrigger == rightTrigger)
+		{
+			return left ? Mathf.Max(axis, 0f) : Mathf.Max(-axis, 0f);
+		}
+		return axis;
 	}
 
 	/// <summary>
@@ -686,9 +702,9 @@
 	}
 
 	/// <summary>
-	/// Sets no gamePadName, invertedYPad, analogTriggers, trigger axes or extra buttons, so those
-	/// keep the values SetPad or an earlier setter left. With analogDpad false, the invert flag is
-	/// not read.
+	/// Sets no gamePadName, invertedYPad, trigger axes or extra buttons, so those keep the values
+	/// SetPad or an earlier setter left. With analogDpad and analogTriggers false, neither the
+	/// invert flag nor the trigger axes are read.
 	/// </summary>
 	public static void SetMocaPad()
 	{
@@ -709,6 +725,7 @@
 		Ddown = "joystick button 6";
 		leftTop = "joystick button 8";
 		rightTop = "joystick button 9";
+		analogTriggers = false;
 		leftBottom = "joystick button 10";
 		rightBottom = "joystick button 11";
 	}
